When saving a work item's parent link fails, the error that comes out of `LinkToParent` is whatever the save threw. It does not say which work item was being saved, which parent it was meant to get, or which links were being removed or added, so a failure during synchronization is hard to trace. A failed save should surface as an `InvalidOperationException` whose message names the item, the parent, the link type, the attempted link changes and the original message, with the original exception kept as the inner one. Cancellation must still reach callers unchanged.

`LinkToParent` changes the link collection in memory first, then calls `Save(workItem, cancellationToken).SyncResult()` with nothing around it. If that call throws, the exception leaves the method as it is. At that point the method knows the item, the intended parent, the link type and whether it dropped or added links, and all of that is lost. The subtask synchronization service calls this method, probably once per subtask, so a bare service error in the middle of a run leaves open which pair caused it.

Part of the cause is that the information is thrown away early. `RemoveAllOtherParentLinks` builds a full list, `links2Remove`, and then returns only `links2Remove.Count > 0`. A bool is enough to decide whether to save, but it cannot say which old parents were being detached. I have the helper return the removed links and let the caller test `Count > 0`. The helper is private, so its return type can change without touching anyone else, and the condition for saving is logically the same. The comment above the call says the method reports true, which has to be corrected too.

The other input to the message is the flag `parentAlreadyLinked`. It is the result of a `None` check, so it is true exactly when the parent is not linked yet, the opposite of its name. Today that is only confusing. Once the flag is passed on to decide whether the message says a link was being added, the wrong name invites a wrong message, so I rename the local to `parentLinkMissing`. Its value and the branch it controls do not change.

For the failure itself I catch around the save, throw an `InvalidOperationException` with the composed text and pass the original as inner exception. Logging the details and rethrowing would keep the exception type, but would split the facts between a log line and an error that still says little. The cost of wrapping is that a caller catching a specific service exception type would no longer match, so the handlers around the call in the synchronization service still have to be checked. Anyone who needs the original type finds it in `InnerException`.

Cancellation is different: it is not a failed save, and code further up probably relies on seeing `OperationCanceledException`. An exception filter leaves it alone, including the derived `TaskCanceledException`, so it travels on with its own type and stack. I also fetch the items sink before the `try`, because a problem obtaining the sink is not a save failure and should not be described as one.

Take item 12 with reversed links of type `Sub` to 5 and 9, parent 9, and a save that throws with the message "conflict". Today the link to 5 is removed, the 9 link is found, and the caller receives just "conflict". With the new lines it receives "Saving work item #12 failed while making #9 its only 'Sub' parent (remove link to #5): conflict". If the item is linked only to 5, the bracket reads "remove link to #5; add link to #9". With several old parents their ids are separated by commas. The bracket is never empty, because the save only runs when at least one of the two changes applies.

The message speaks of saving the item rather than of a bad link, since `Save` receives the whole work item and may be rejected for an unrelated reason. It prints the ids through their normal text form; I assume they are plain numbers or strings, which is worth confirming. One thing I leave alone: the in-memory links stay changed after a failed save, as they do today, so a second call with the same object would find nothing to do. Undoing that is a separate decision about retries.

Tests should make the sink throw and pin down the exception type, the inner exception being the same instance, and the text for removal only, addition only and both. A further case should have the save throw `OperationCanceledException` and assert that it arrives unwrapped. Finally, an item already linked only to the right parent should still cause no save.

@@ -3,7 +3,8 @@
  * parent. It removes links of that type to any other item, then uses a None check over links to
  * the given parent to decide whether to add a new reversed link to it. The item is saved through
  * the TFS items sink only when something changed, and a null link type makes the whole call a
- * no-op.
+ * no-op. A failed save is reported with the item, the parent and the link changes that were being
+ * saved; cancellation passes through as it is.
  */
 using Microsoft.VisualStudio.Services.WebApi;
 using synchronizer.Connectors.Generic.Models;
@@ -29,26 +30,53 @@
 
 				// Runs before the parent check, so afterwards only links to parentWorkItem remain
 				// of this type; e.g. links to #5 and #9 with parent #9 leave only the #9 link, and
-				// the method reports true.
-				bool otherParentLinkRemoved = RemoveAllOtherParentLinks(workItem, subtaskTfsWorkItemLinkType.ReferenceName, parentWorkItem);
-				bool parentAlreadyLinked = workItem.ItemsLinkCollection.ItemsLinks
+				// the method returns the removed #5 link.
+				IReadOnlyCollection<IItemsLink> removedParentLinks = RemoveAllOtherParentLinks(workItem, subtaskTfsWorkItemLinkType.ReferenceName, parentWorkItem);
+				bool parentLinkMissing = workItem.ItemsLinkCollection.ItemsLinks
 						.Where(ParentPredicate(subtaskTfsWorkItemLinkType.ReferenceName))
 						.None(itemsLink => itemsLink.DestinationItemId.Equals(parentWorkItem.Id));
 
-				if (parentAlreadyLinked)
+				if (parentLinkMissing)
 				{
 					workItem.ItemsLinkCollection.Add(new WorkItemsLink(parentWorkItem.Id, subtaskTfsWorkItemLinkType.ReferenceName, true));
 				}
 
-				if (otherParentLinkRemoved || parentAlreadyLinked)
+				if (removedParentLinks.Count > 0 || parentLinkMissing)
 				{
-					context.TfsConnector.GetItemsSink().Save(workItem, cancellationToken).SyncResult();
+					var itemsSink = context.TfsConnector.GetItemsSink();
+					try
+					{
+						itemsSink.Save(workItem, cancellationToken).SyncResult();
+					}
+					catch (Exception e) when (!(e is OperationCanceledException))
+					{
+						throw new InvalidOperationException(DescribeSaveFailure(workItem, parentWorkItem
+								, subtaskTfsWorkItemLinkType.ReferenceName, removedParentLinks, parentLinkMissing, e), e);
+					}
 				}
 		
 		}
 
 
-		private bool RemoveAllOtherParentLinks(IItem workItem, string referenceName, IItem parentTask)
+		private string DescribeSaveFailure(IItem workItem, IItem parentWorkItem, string referenceName
+		, IReadOnlyCollection<IItemsLink> removedParentLinks, bool parentLinkMissing, Exception cause)
+		{
+			var changes = new List<string>();
+			if (removedParentLinks.Count > 0)
+			{
+				changes.Add("remove link to " + string.Join(", ", removedParentLinks.Select(itemsLink => "#" + itemsLink.DestinationItemId)));
+			}
+
+			if (parentLinkMissing)
+			{
+				changes.Add("add link to #" + parentWorkItem.Id);
+			}
+
+			string changesText = string.Join("; ", changes);
+			return $"Saving work item #{workItem.Id} failed while making #{parentWorkItem.Id} its only '{referenceName}' parent ({changesText}): {cause.Message}";
+		}
+
+		private IReadOnlyCollection<IItemsLink> RemoveAllOtherParentLinks(IItem workItem, string referenceName, IItem parentTask)
 		{
 			var links2Remove = workItem.ItemsLinkCollection.ItemsLinks
 					.Where(ParentPredicate(referenceName))
@@ -59,7 +87,7 @@
 				workItem.ItemsLinkCollection.Remove(itemsLink);
 			}
 
-			return links2Remove.Count > 0;
+			return links2Remove;
 		}
 
 		private Func<IItemsLink, bool> ParentPredicate(string referenceName)
